The X400 catalog entry models only its PCIe path. The device gets one upstream MXI connector and nothing else. The code's own remark says the X400 connects upstream over PCIe or Ethernet, so on the diagram an X400 cannot be reached through a network adapter.

The X400 should also get a network interface for its Ethernet upstream link, configured the way the real-time controller's adapters are. The X400 build should honour Ethernet entries in a port map, as the controller build already does.

Existing PCIe-only maps and the other device families must build exactly as they do now.

At present BuildUsrpRio400Device fills a port map with a single "MXI" entry holding the copper connector name and hands it to BuildUsrpX400FpgaDevice. That method creates the X400 root, sets TopLevelCardinality to MaxOne and calls AddMxiPorts with the upstream selector. Nothing else is read from the map. The comment just above that call says the device has a PCIe or Ethernet upstream connection, yet only the PCIe half is modeled. An "ETH" key passed to BuildUsrpX400FpgaDevice is silently ignored, so the X400 never gets a network adapter.

The Ethernet handling already exists in BuildRealTimeFpgaDevice. When "ETH" is present, it fetches INetworkInterfaceHighLevelHelper. It then adds one interface per entry in the "Network Adapters" group with ConnectorDirection.Unknown and marks each one with NetworkConfigurationSymbols.SupportsConfiguration set to true. The entry values are never read, only their count.

I could copy that block into the X400 method. That would leave two copies that must stay in step, and the file has already solved this problem for MXI: AddMxiPorts is a shared private helper that both device kinds call. So I am lifting the ETH block into a sibling private helper that takes the port map, the builder and the target process. BuildRealTimeFpgaDevice calls it at the same point where the inline block stood, which keeps its USB, then network, then MXI order. BuildUsrpX400FpgaDevice calls it after its MXI ports. The helper keeps the original behaviour of requesting the network helper only when the key exists. AddMxiPorts fetches its helper unconditionally, but I have no reason to change either habit.

Then BuildUsrpRio400Device needs to ask for the interface. I am adding an "ETH" entry with a single null value. That follows the controller convention, where entries only count and null makes it plain that nothing is read. One entry matches the single upstream link the comment describes. I am not changing the interface's direction from Unknown. The controller uses that value, and any other choice would be a guess about how the diagram treats adapter direction.

Some comments become false. The summary of BuildUsrpX400FpgaDevice says it adds MXI ports exactly as BuildFpgaExternalDevice does and that the only differences are the device kind and the cardinality. That is no longer true, so I am rewriting it to mention the network interfaces. The summary of BuildUsrpRio400Device says it uses the same one-entry MXI map as the other external devices, and it now needs to mention the extra ETH entry. The summary of BuildFpgaExternalDevice still says only "MXI" is read, which stays true because I leave that method alone. The controller summary already lists network interfaces, so it holds as well.

Take BuildUsrpRio400Device with any local name. Today it yields an X400 root with cardinality MaxOne and one upstream MXI connector labeled "PCIe x4 (Upstream)". Afterwards it yields the same root and connector, plus one network interface in "Network Adapters" with SupportsConfiguration true, attached after the MXI connector. For BuildUsrpRioRealTime200Device, the map still carries ETH { null, null }, so the controller gets two interfaces before and after the refactor, in the same position between USB connectors and downstream MXI ports.

For edge cases: a map passed straight to BuildUsrpX400FpgaDevice without an "ETH" key produces exactly today's device, with no network helper requested. Tests probably call that method directly with an MXI-only map, so they should be unaffected. An ETH list with several entries yields that many interfaces on either device kind. A map without an "MXI" key now gives an X400 with only network interfaces, which is consistent with the existing per-key handling. The other catalog items that call BuildUsrpRio400Device will also gain the interface. That is the intended difference for the X400 family. The external FPGA paths used by the 29xx items are untouched.

A test should build through BuildUsrpRio400Device and assert one MXI connector and one network interface with SupportsConfiguration true. It should also call BuildUsrpX400FpgaDevice with an MXI-only map and assert no interface appears, and call BuildRealTimeFpgaDevice with two ETH entries and assert two interfaces still appear.

@@ -102,13 +102,17 @@
         }
 
         /// <summary>
-        /// Uses the same one-entry MXI map as the other external devices, but routes it to the X400
-        /// device kind. That path also limits the top-level cardinality.
+        /// Uses the same one-entry MXI map as the other external devices, plus one ETH entry for the
+        /// Ethernet upstream link, and routes it to the X400 device kind. That path also limits the
+        /// top-level cardinality.
         /// </summary>
         public static void BuildUsrpRio400Device(string localName, string modelName, ICatalogItemBuilder builder)
         {
             var portConfigurations = new Dictionary<string, Collection<string>>();
             portConfigurations.Add("MXI", new Collection<string> { CopperG1X4ConnectorCatalogItem.Name.ToString() });
+            // One entry means one network adapter for the Ethernet upstream link. The null value is
+            // never read.
+            portConfigurations.Add("ETH", new Collection<string> { null });
             BuildUsrpX400FpgaDevice(localName, UsrpCatalogConstants.UsrpAliasName, portConfigurations, builder);
         }
 
@@ -166,6 +170,29 @@
                 foreach (var mxiConnector in mxiConnectors)
                 {
                     builder.AddSubprocess(usrpDevice, mxiConnector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one network interface under the given device for each "ETH" entry of a port map, all
+        /// in the "Network Adapters" group with unknown direction, and marks each one as supporting
+        /// network configuration. Only the count of entries matters; their values are not read. If
+        /// the map has no "ETH" key, nothing is added and no network helper is requested.
+        /// </summary>
+        private static void AddNetworkInterfaces(
+            Dictionary<string, Collection<string>> portConfigurations,
+            ICatalogItemBuilder builder,
+            IProcess usrpDevice)
+        {
+            if (portConfigurations.ContainsKey("ETH"))
+            {
+                var networkHelper = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>();
+                foreach (string port in portConfigurations["ETH"])
+                {
+                    IProcess networkInterface = networkHelper.AddNetworkInterface(usrpDevice, "Network Adapters", ConnectorDirection.Unknown);
+                    // Each new interface is marked as supporting network configuration.
+                    builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
                 }
             }
         }
@@ -207,16 +234,7 @@
 
             // Creates one network interface per ETH entry, all in the "Network Adapters" group
             // with unknown direction. The entry values are not used.
-            if (portConfiguration.ContainsKey("ETH"))
-            {
-                var networkHelper = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>();
-                foreach (string port in portConfiguration["ETH"])
-                {
-                    IProcess networkInterface = networkHelper.AddNetworkInterface(rioControllerDevice, "Network Adapters", ConnectorDirection.Unknown);
-                    // Each new interface is marked as supporting network configuration.
-                    builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
-                }
-            }
+            AddNetworkInterfaces(portConfiguration, builder, rioControllerDevice);
 
             // Controller MXI ports are downstream, unlike the upstream ports on external FPGA and
             // X400 devices.
@@ -225,8 +243,9 @@
 
         /// <summary>
         /// Creates a root of the X400 FPGA kind and limits it to one top-level instance. It then
-        /// adds upstream MXI ports exactly as BuildFpgaExternalDevice does. The only difference
-        /// from that method is the device kind and the cardinality setting.
+        /// adds upstream MXI ports exactly as BuildFpgaExternalDevice does, followed by one network
+        /// interface per "ETH" entry for the Ethernet upstream link, configured as on the real-time
+        /// controller. Without an "ETH" key, no network interfaces are added.
         /// </summary>
         public static void BuildUsrpX400FpgaDevice(
             string localName, 
@@ -243,6 +262,9 @@
 
             // x400 device has PCIe OR Ethernet upstream connection so we must use upstream connection separate from RT controller
             AddMxiPorts(portConfigurations, builder, fpgaDevice, p => new UpstreamMxiConnectorConfigurationData(p, UpstreamMxiLabel));
+
+            // The Ethernet upstream connection is modeled as network interfaces, one per ETH entry.
+            AddNetworkInterfaces(portConfigurations, builder, fpgaDevice);
         }
     }
 
